The word list always shows every distinct match. On a real text that means hundreds of one-off words and common function words like "the" and "and" crowding the top. The only fix today is to trim the output by hand.

Users want three things. They want to hide words below a chosen frequency. They want to hide a list of excluded words, typed in or loaded from a file. They want to cap the list at a number of lines.

Ranks should count only the lines shown. Percentages should still be against all matches. Callers also need to know how many matches the shown lines account for.

Today `SortFromText` tallies every trimmed, lowercased match into `m_MatchUnitList` and stores the raw match count in `Total`. `GetBasicTextResults` re-sorts that list under `SortAlphabeticallyFirst` and writes one line per unit. The rank column is simply `i+1`, the loop index. Nothing decides whether a unit belongs in the output, so every distinct match becomes a line. `LoadListBox` just copies those lines into the list box. Whatever filtering a user wants has to happen after the fact, outside this class.

That is the gap. The job of this class is to turn a text into a useful word list. A list that cannot leave out rare words, stop words, or the long tail is only half of that job.

I want three independent filters, all applied when results are rendered rather than when they are counted. The first is a minimum frequency. The second is a set of excluded entries. The third is a maximum number of result lines.

The main design choice is where the filtering happens. `SortFromText` is the obvious-looking place, because it already builds the dictionary and could simply skip excluded keys. But `GetRepetitionsCount` and `GetTotalCount` rebuild text from `m_MatchUnitList` to re-count it under another pattern. If excluded words were dropped from the stored list, those counts would silently change whenever a user edited the exclusion list.

Filtering in `SortFromText` would also make `Total` ambiguous: it would either no longer match the stored list or no longer be the raw match count its comment promises. Filtering only in `GetBasicTextResults` leaves the stored list, `Total` and both re-count methods exactly as they are. It also means a user can change a filter and call `LoadListBox` again without re-reading the text.

For the frequency filter I add a public `MinimumFrequency` field. It defaults to 1, and since every unit has a frequency of at least 1, the default hides nothing. `MaximumResults` defaults to 0, and any value of 0 or less means no limit. Existing callers that never touch these fields therefore get exactly the lines they get now.

The exclusion set goes in a private `StringDictionary`, the same type `SortFromText` already uses for counting. I expose `SetExcludedWords`, `AddExcludedWords`, `LoadExcludedWordsFromFile` and `ClearExcludedWords`, plus a public `IsExcluded` check. `LoadExcludedWordsFromFile` follows the `SortFromFile` pattern: open a `StreamReader`, `ReadToEnd`, `Close`, then delegate to the text version.

I split entries on line breaks, commas and semicolons, using `Regex.Split` with "[\r\n,;]+". I deliberately do not split on spaces. The counter also runs with sentence-like patterns, whose matches contain spaces, so splitting on whitespace would make it impossible to exclude a whole phrase. One entry per line or comma-separated entries cover the usual stop-word list formats.

Each entry is trimmed and lowercased, and empty entries are skipped, so stray blank lines or a trailing comma do no harm. `IsExcluded` trims and lowercases its argument too. Stored words are already trimmed lowercased keys, so the comparison lines up with how `SortFromText` builds them. The setters return the number of distinct entries now excluded, which a caller can show as feedback.

A small private `IsShown` helper combines the frequency check and the exclusion check. That keeps the render loop readable and gives a single place that defines visibility.

In `GetBasicTextResults`, the loop still walks the whole sorted list. It now stops once `MaximumResults` is positive and that many lines have been produced, and it skips units that `IsShown` rejects. The rank column uses a running `shown` counter instead of `i+1`, so the first visible line is rank 1 even when earlier units were hidden. A rank that jumps from 1 to 4 would look like a bug to the user.

The percentage column keeps dividing by `Total`, so a shown word's share is still its share of the whole text. I mend the comment there to say so explicitly, and I extend the `Total` doc comment in the same spirit. Otherwise someone would reasonably expect the percentages of the shown lines to add up to 100.

Because hiding lines makes that sum meaningless, I add a public `ShownTotal` field. `GetBasicTextResults` resets it to 0 and adds each shown unit's frequency. A caller can then display how many of the `Total` matches the visible list covers.

The line cap is applied after sorting, so its meaning depends on the sort. With `SortAlphabeticallyFirst` false it probably yields the most frequent words, since the default ordering of `MatchUnit` most likely puts higher frequencies first. With it true it yields the alphabetically first words. I describe the cap as the first lines of the current order rather than promising "top words".

Here is a worked example with the plain word pattern on "The cat the a the cat dog". The counts are the:3, cat:2, a:1 and dog:1, with `Total` 7. With `ShowWordCount` and `ShowPercentageOfTotal` on, the present code returns four lines, and the line for cat reads "2\t28.57%\tcat" if "the" sorts ahead of it.

Under the new code, set `MinimumFrequency` to 2 and exclude "the". The only line is "1\t28.57%\tcat", and `ShownTotal` is 2. Alternatively, keep the defaults but set `MaximumResults` to 1: one line comes back for whichever unit sorts first, and `ShownTotal` is that unit's frequency.

Edge cases are mostly benign. An exclusion list that names words absent from the text changes nothing. A `MinimumFrequency` above every frequency yields an empty collection and a `ShownTotal` of 0, and `LoadListBox` then shows an empty box, which is honest. A negative `MaximumResults` behaves like 0.

The class header comment and the doc comments on `GetBasicTextResults` and `LoadListBox` need updating to mention the filters. The example line in the `GetBasicTextResults` comment stays correct, because the first shown line still gets rank 1.

Tests should pin down several things. With default settings the output is identical to today's. Ranks are consecutive over the shown lines only. Percentages use the full `Total`. `ShownTotal` equals the sum of the shown frequencies. Exclusion is case-insensitive and ignores surrounding spaces. `GetRepetitionsCount` and `GetTotalCount` return the same numbers whatever the filters are set to.

@@ -4,8 +4,9 @@
  * collects regex matches and tallies each distinct trimmed match in first-seen order. It keeps the
  * sorted MatchUnit list in m_MatchUnitList and the total match count in Total. GetBasicTextResults
  * and LoadListBox re-sort that list under the current SortAlphabeticallyFirst setting and render
- * it; GetRepetitionsCount and GetTotalCount rebuild text from the stored list and count matches of
- * another pattern in it.
+ * the words that pass the display filters (MinimumFrequency, the excluded words and
+ * MaximumResults); the stored list itself is never filtered. GetRepetitionsCount and
+ * GetTotalCount rebuild text from the whole stored list and count matches of another pattern in it.
  */
 using System;
 using System.IO;
@@ -26,11 +27,27 @@
         public bool               ShowPercentageOfTotal;
         /// <summary>
         /// SortFromText sets this to the raw match count, repeats included; it is the denominator
-        /// for percentages.
+        /// for percentages. Words hidden by the display filters still count here.
         /// </summary>
         public int                Total;
         public RegexOptions       options;
         public string             OriginalText;
+        /// <summary>
+        /// Words with a lower frequency than this are left out of the results; the default of 1
+        /// shows every word.
+        /// </summary>
+        public int                MinimumFrequency;
+        /// <summary>
+        /// The most lines GetBasicTextResults returns, taken from the start of the current sort
+        /// order; 0 or less means no limit.
+        /// </summary>
+        public int                MaximumResults;
+        /// <summary>
+        /// GetBasicTextResults sets this to the sum of the frequencies of the lines it returned,
+        /// so it can be compared with Total.
+        /// </summary>
+        public int                ShownTotal;
+        private StringDictionary  m_ExcludedWords;
 
         public WordCounter()
         {
@@ -43,6 +60,10 @@
             Total                  =1;
             options = RegexOptions.IgnoreCase ;
             OriginalText = "";
+            MinimumFrequency       = 1;
+            MaximumResults         = 0;
+            ShownTotal             = 0;
+            m_ExcludedWords = new StringDictionary();
         } // end WordCounter constructor
         
         public List<MatchUnit> SortFromFile( string filename ,string Pattern )
@@ -100,6 +121,60 @@
         } // end SortFromText
 
         /// <summary>
+        /// Replaces the excluded words with the entries in ExcludedText. Entries are separated by
+        /// line breaks, commas or semicolons and each is trimmed and lowercased, so a phrase
+        /// matched by a sentence pattern can be excluded as a whole. Returns the number of
+        /// distinct entries now excluded.
+        /// </summary>
+        public int SetExcludedWords(string ExcludedText)
+        {
+            m_ExcludedWords = new StringDictionary();
+            return AddExcludedWords(ExcludedText);
+        } // end SetExcludedWords
+
+        /// <summary>
+        /// Adds the entries in ExcludedText, split as in SetExcludedWords, to the excluded words
+        /// already held. Returns the number of distinct entries now excluded.
+        /// </summary>
+        public int AddExcludedWords(string ExcludedText)
+        {
+            string[] entries = Regex.Split(ExcludedText, "[\r\n,;]+");
+            for(int i = 0 ; i < entries.Length ; i++)
+            {
+                string key = entries[i].Trim().ToLower();
+                if(key.Length > 0 && !m_ExcludedWords.ContainsKey(key))
+                {
+                    m_ExcludedWords.Add(key,"1");
+                }
+            } // end loop for i
+            return m_ExcludedWords.Count;
+        } // end AddExcludedWords
+
+        /// <summary>
+        /// Reads a file and replaces the excluded words with its entries, as SetExcludedWords does.
+        /// </summary>
+        public int LoadExcludedWordsFromFile( string filename )
+        {
+            StreamReader m=new StreamReader( filename );
+            string temp = m.ReadToEnd();
+            m.Close();
+            return SetExcludedWords(temp);
+        } // end LoadExcludedWordsFromFile
+
+        public void ClearExcludedWords()
+        {
+            m_ExcludedWords = new StringDictionary();
+        } // end ClearExcludedWords
+
+        /// <summary>
+        /// True when the trimmed, lowercased word is one of the excluded entries.
+        /// </summary>
+        public bool IsExcluded(string word)
+        {
+            return m_ExcludedWords.ContainsKey(word.Trim().ToLower());
+        } // end IsExcluded
+
+        /// <summary>
         /// Rebuilds text holding each word frequency - 1 times, which are its occurrences beyond
         /// the first, and counts NewPattern matches in it; e.g. "the" at frequency 3 becomes " the
         /// the ", which yields 2 matches under the plain word pattern.
@@ -144,11 +219,26 @@
 
             return mc.Count;
         } // end GetTotalCount
+
+        /// <summary>
+        /// A unit is shown when its frequency reaches MinimumFrequency and its word is not excluded.
+        /// </summary>
+        private bool IsShown(MatchUnit unit)
+        {
+            if(unit.frequency < MinimumFrequency)
+            {
+                return false;
+            }
+            return !IsExcluded(unit.word);
+        } // end IsShown
         
         /// <summary>
         /// Each line holds optional tab-separated columns (1-based rank, percentage, frequency)
-        /// followed by the word. E.g. frequency 2 with Total 8 and all flags on gives
-        /// "1\t25.00%\t2\tthe".
+        /// followed by the word, for each word whose frequency reaches MinimumFrequency and which
+        /// is not excluded, stopping after MaximumResults lines when that is positive. The rank
+        /// counts shown lines only. E.g. frequency 2 with Total 8 and all flags on gives
+        /// "1\t25.00%\t2\tthe" for the first shown line. ShownTotal is set to the sum of the shown
+        /// frequencies.
         /// </summary>
         public StringCollection GetBasicTextResults()
         {
@@ -162,17 +252,30 @@
             //Sort list
             m_MatchUnitList.Sort();
 
+            ShownTotal = 0;
+            int shown = 0;
             for(int i = 0 ; i < m_MatchUnitList.Count ; i++)
             {
+                if(MaximumResults > 0 && shown >= MaximumResults)
+                {
+                    break;
+                }
+                if(!IsShown(m_MatchUnitList[i]))
+                {
+                    continue;
+                }
+                shown++;
+                ShownTotal += m_MatchUnitList[i].frequency;
                 StringBuilder strRept = new StringBuilder();
                 if(ShowWordCount)
                 {
-                    strRept.Append ((i+1).ToString() + "\t");
+                    strRept.Append (shown.ToString() + "\t");
                 }
                 if(ShowPercentageOfTotal)
                 {
                     // The percentage is 100 times the frequency divided by Total in floating
-                    // point, formatted to two decimal places.
+                    // point, formatted to two decimal places. Total includes hidden words, so
+                    // the shown percentages need not add up to 100.
                     double l = 100 * m_MatchUnitList[i].frequency;
                     double m = l/Total;
                     strRept.Append  ( m.ToString("F2") + "%\t");
@@ -190,7 +293,7 @@
         
         /// <summary>
         /// The list box is cleared first, so it shows only the latest results, in the current sort
-        /// order.
+        /// order and under the current display filters.
         /// </summary>
         public void LoadListBox(ref ListBox m_ListBox)
         {
